When GetMachinesCriticalLevels finds the same device in several exposure groups, the device ends up with the level of whichever group is processed last. A later, less urgent group, or one with no level, therefore hides an urgent one. Such a device should keep the most urgent level of all its groups, regardless of group order, so that urgent machines are not under-reported. Devices in a single group keep their current level.

In GetMachinesCriticalLevels, each group has one criticalLevel, and the inner foreach writes it for every DeviceId with result[deviceId!] = criticalLevel. The indexer overwrites without looking at what is already stored, and the comment above the loop says so: a device id in several groups keeps the level of the last group processed. The position of a group says nothing about urgency, so the final level of such a device is arbitrary. The worst case is a null level, because it erases a real level that an earlier group assigned.

Suppose device "dev-1" is in a group with level 2 and then in a group with level null. Under the present assignment, result["dev-1"] is first 2 and then null, so the device comes out with no level. If the two groups arrive in the opposite order, the same data gives 2. With the new assignment, both orders give 2. For "dev-2", which has level 2 in one group and level 1 in another, the present code gives 1 or 2 depending on order, while the new code always gives 1.

The rule has to combine the stored level with the current one. Lower numbers are more urgent, and null means that the group gives no level, so null must lose to any number. A plain comparison of two int? values does not express this, since a lifted < with a null operand is always false and the outcome would again depend on which side holds the null. I therefore put the rule in a small static helper, GetMostUrgentCriticalLevel, which handles null on either side and otherwise takes Math.Min. Sorting the groups so that the most urgent one is written last would also work, but correctness would then rest on iteration order, which is the weakness I want to remove.

TryGetValue leaves its out value null for a device that has not been seen yet, and the helper then returns the current group's level unchanged. First occurrences and devices in a single group therefore behave as they do now. A device whose groups all have a null level still appears in the dictionary with a null value, so the result keeps the same keys. A null device id still throws ArgumentNullException, now from TryGetValue instead of the indexer. The log line for each device keeps its text and still describes the group being processed, not the level that is finally kept.

Two comments need to follow the behaviour: the one about overwriting, and the one before return result, which ties a null value to any group above the second threshold. A test should pin down a device with levels 2 and null in both orders, one with 1 and 2 in both orders, and one that only has null and must remain as a key. Code that consumes these levels probably needs no change, because the return type stays the same, but it will see a number for some devices that had null before.

@@ -862,20 +862,39 @@
                     log?.WriteInfo($"GetMachinesCriticalLevels: group count {count} is greater than threshold {thresholds[1]}, level 3");
                 }
 
-                // Every device in a group gets that group's level. The indexer overwrites rather
-                // than throws, so a device id in several groups keeps the level of the last group
-                // processed.
+                // Every device in a group is offered that group's level. A device id in several
+                // groups keeps the most urgent level among them, whatever order the groups are
+                // processed in.
                 foreach (var deviceId in exposedDevices.Select(x => x.DeviceId))
                 {
                     log?.WriteInfo($"GetMachinesCriticalLevels: deviceId {deviceId} is in group {criticalLevel}");
-                    result[deviceId!] = criticalLevel;
+                    // For a device not seen before, knownLevel is null and the group's level is
+                    // taken as it is.
+                    result.TryGetValue(deviceId!, out var knownLevel);
+                    result[deviceId!] = GetMostUrgentCriticalLevel(knownLevel, criticalLevel);
                 }
             }
 
             log?.WriteInfo($"GetMachinesCriticalLevels: result count = {result.Count}");
-            // Devices from groups above the second threshold appear with a null value rather than
+            // Devices found only in groups without a level appear with a null value rather than
             // being omitted.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the more urgent of two criticality levels. A lower number is more urgent, and
+        /// null means "no level", so it gives way to any number. The result is null only when both
+        /// levels are null.
+        /// </summary>
+        private static int? GetMostUrgentCriticalLevel(int? first, int? second)
+        {
+            if (first == null)
+                return second;
+
+            if (second == null)
+                return first;
+
+            return Math.Min(first.Value, second.Value);
         }
 
         #endregion
